When a conditional test is built from a value description whose mnemonic is null or blank, its name comes out with a hole in it, such as "Conditional--B" or "Conditional-A-". A reader of the results cannot tell which half is unidentified, or that anything is missing on purpose. Such names should stay readable and show which side has no mnemonic. Names built from proper mnemonics must not change.

The override builds the test name by putting `ifVd.Mnemonic` and `thenVd.Mnemonic` straight into "Conditional-{0}-{1}" and passing the result to `sf.TestNameFormat`. Nothing looks at the mnemonics first. `string.Format` turns a null argument into an empty string without complaint, so a description lacking a mnemonic causes no failure. It just leaves an empty slot between or after the hyphens, and that damaged name goes on to `TestCondIfItemPresentThenValueConstraint` as the test's label.

With an If mnemonic of null and a Then mnemonic of "B", the text handed to `TestNameFormat` today is "Conditional--B". With "A" and an empty string it is "Conditional-A-", and with both blank it is "Conditional--". A mnemonic of only spaces is worse, since the gap looks like a typing slip. With the new lines the first becomes "Conditional-IfValue-B", the second "Conditional-A-ThenValue", and the third "Conditional-IfValue-ThenValue". The ordinary pair "A" and "B" still gives "Conditional-A-B".

I considered leaving the blank part out altogether, but "Conditional-B" would not say whether the If or the Then side lacks its mnemonic, and that is exactly what someone reading the results needs. Throwing is also a poor fit: the mnemonic only feeds the label here, while the descriptions themselves are passed on whole, so refusing to run a check over a missing label costs more than the label is worth. A separate fixed word for each side keeps the three-part shape and the If-then-Then order, and it tells the reader which description to go and fix.

The check has to cover null, empty and whitespace-only text alike, so `string.IsNullOrWhiteSpace` is the right question to ask. A usable mnemonic is returned exactly as it stands, without trimming, because existing names must not move. A null `ifVd` or `thenVd` is a different matter: it fails today when its mnemonic is read, and I leave that as it is, since there is no description to test against. Two tests on one subfield that both lack an If mnemonic and share a Then mnemonic still get the same name, just as they do now; the aim is a legible name, not a unique one. The arguments to the call that runs the test stay the same apart from the name's text.

The AN2K13 suite creates this tester with no constructor arguments, so nothing changes for it there. The parameter comments should say that a blank mnemonic is tolerated, and the comment above the name should describe the new rule. A test should pin down the text given to `TestNameFormat` for null, empty and whitespace mnemonics on each side, for both sides blank, and for the plain "A" and "B" case. It remains to be checked whether any real description uses "IfValue" or "ThenValue" as its own mnemonic, though that seems unlikely.

@@ -18,13 +18,19 @@
     /// </summary>
     public class SubFieldLevelTests_An2013 : SubFieldLevelTests
     {
+        /// <summary>Name part used when the If Value Description has a blank mnemonic.</summary>
+        private const string BlankIfMnemonicName = "IfValue";
+
+        /// <summary>Name part used when the Then Value Description has a blank mnemonic.</summary>
+        private const string BlankThenMnemonicName = "ThenValue";
+
         /// <summary>
         /// If the value of in the Subject IIst is in the If List, then the value in the Subject
         /// Field must be in the Then List.
         /// </summary>
         /// <param name="sf">Reference to the SubField on which to perform the tests.</param>
-        /// <param name="ifVd">Value Description for the conditional (If) portion of a conditional test.</param>
-        /// <param name="thenVd">Value Description for the Then portion of a conditional test.</param>
+        /// <param name="ifVd">Value Description for the conditional (If) portion of a conditional test. Its mnemonic may be blank.</param>
+        /// <param name="thenVd">Value Description for the Then portion of a conditional test. Its mnemonic may be blank.</param>
         /// <param name="thenVt">Value Test uesd to determine whether the subField uhd to the constraint.</param>
         /// <param name="iff">Determines whether to perform the reverse test: If values not in the If List, some some action must happein.</param>
         /// <param name="passIfAnyValid">
@@ -36,11 +42,25 @@
         {
             // The name joins both mnemonics in If-then-Then order. For example, ifVd "A" and
             // thenVd "B" give "Conditional-A-B", passed through the subfield's own name
-            // formatting.
-            string testName = sf.TestNameFormat(string.Format("Conditional-{0}-{1}", ifVd.Mnemonic, thenVd.Mnemonic));
+            // formatting. A blank mnemonic is replaced by a fixed word for its side, so that the
+            // name never has an empty part: a blank ifVd mnemonic gives "Conditional-IfValue-B".
+            string ifName = MnemonicOrDefault(ifVd.Mnemonic, BlankIfMnemonicName);
+            string thenName = MnemonicOrDefault(thenVd.Mnemonic, BlankThenMnemonicName);
+            string testName = sf.TestNameFormat(string.Format("Conditional-{0}-{1}", ifName, thenName));
             // The argument order differs from this method's signature: the index arguments come
             // before iff and passIfAnyValid.
             TestCondIfItemPresentThenValueConstraint(testName, sf, ifVd, thenVd, thenVt, ifIiIdx, thenIiIdx, iff, passIfAnyValid);
         }
+
+        /// <summary>
+        /// Returns the mnemonic unchanged, or the given name if the mnemonic is null, empty or
+        /// only white space.
+        /// </summary>
+        /// <param name="mnemonic">The mnemonic of a Value Description.</param>
+        /// <param name="blankName">The name part to use for a blank mnemonic.</param>
+        private static string MnemonicOrDefault(string mnemonic, string blankName)
+        {
+            return string.IsNullOrWhiteSpace(mnemonic) ? blankName : mnemonic;
+        }
     }
 }
